The navigation pins read the panel's clip region once, the first time it is non-zero, and keep it for the lifetime of the component. If the panel is resized afterwards (a resolution or orientation change, or a layout that settles late), pins keep being placed and hidden against the old rectangle. Pins can then show for events that are already visible, or stay hidden for events that have left the view. Redrawing also waits until the panel is dragged. I want an opt-in setting that follows clip region changes automatically, plus a way to request a refresh from code.

Today the `Bounds` property fills `bounds` from `Panel.finalClipRegion` only while `bounds.IsZero()` is true. After the first non-zero read the value is frozen, and the doc comment says so: later clip changes are not picked up. Everything that places pins depends on that cached value. `IsInBounds`, `BoundsCenter` (and so the sort in `PinPositionComparison`) and the `pin.SetPosition(Bounds, position)` call inside `UpdateNavigationPins` all read it. A stale rectangle therefore skews visibility, edge placement and merge order together.

A second gap makes it worse. `LateUpdate` calls `UpdateNavigationPins` only when `draggablePanel.Shift` differs from `prevUpdatedPanelShift`. A resize that does not move the content never triggers a redraw. Even if the bounds were refreshed, the pins would sit in their old places until the user drags.

Here is a concrete case. The panel first lays out with a clip region of (0, 0, 800, 600). Because the cache swaps z and w, `bounds` becomes (0, 0, 600, 800). `IsInBounds` then accepts x in [-400, 400] and y in [-300, 300]. Say the panel is later resized to (0, 0, 1024, 768). The cache still says (0, 0, 600, 800), so an event at x = 450 counts as off-screen and gets an edge pin, even though the wider panel shows x up to 512. With tracking on, the refreshed bounds are (0, 0, 768, 1024). The horizontal test becomes [-512, 512], x = 450 is in bounds, and that pin is hidden on the same frame.

I want this to be opt-in, with a serialized `trackClipRegionChanges` that defaults to false. Reading `finalClipRegion` every frame is not free. Many map panels never change size, so for them behaviour and cost stay exactly as they are now. Scenes that do resize can switch it on in the inspector.

Where the check happens matters. One option is to re-read the clip region inside the `Bounds` getter whenever tracking is on. But `IsInBounds` alone touches `Bounds` eight times per pin, and the comparison calls `BoundsCenter` repeatedly while sorting. Doing the comparison there would multiply the reads for no gain. So the check goes in `LateUpdate`, once per frame. If the clip region differs from the one the cache was built from, `LateUpdate` rebuilds the cache and forces `UpdateNavigationPins` even when the shift has not changed. The getter keeps its lazy fill for the zero case only.

To detect a change I need the unswapped region the cache came from. I keep it in a new field, `boundsSourceClipRegion`, and route every fill of `bounds` through one `RefreshBounds` method. That method reads `finalClipRegion` once and stores it in that field. It also sets `bounds` with the same z/w swap as before: region x and y, then w, then z. The getter calls `RefreshBounds` instead of setting the fields inline, so the swap is written in one place. The comparison uses `Equals`, the same way `LateUpdate` already compares shifts. An exact comparison is right here, because a sub-pixel change in the clip region should still move the pins.

For code that knows it has just resized the panel, or that leaves tracking off to save the per-frame read, I add a public `RefreshClipRegion`. It rebuilds the cache and repositions the pins immediately. It calls `UpdateNavigationPins` directly rather than waiting for `LateUpdate`, so the refresh does not depend on the shift changing. Before `Start` has run, `pins` is empty and `eventTypesInCollection` is empty, so the call only refreshes the cache and records the shift. That is harmless.

There is a startup edge case. If the panel reports a zero clip region on the first frames, `boundsSourceClipRegion` is also zero, so `LateUpdate` sees no change and does nothing, and the getter keeps re-reading while `bounds` is zero, exactly as before. When the layout settles to a non-zero region, that region differs from the recorded one. With tracking on, the pins are placed against it right away instead of waiting for a drag. If a panel's region ever drops back to zero, `RefreshBounds` stores zero. The getter then falls back to re-reading on each access, which matches the existing behaviour for a zero cache.

With tracking off, nothing a caller can observe changes. The getter still caches on the first non-zero read, and `LateUpdate` still reacts only to shift changes. The only difference is that the source region is now remembered, which costs nothing. The merge threshold, the `TEAM_TOURNAMENT` ordering and the in-bounds test are untouched.

Some comments become wrong and have to be fixed. The `Bounds` doc claims later clip changes are never picked up. The closing comment in `UpdateNavigationPins` says `LateUpdate` skips until the panel moves again, but it now also redraws on a tracked clip change. The new field and the serialized toggle get short summaries in the same `///` style the file uses. No new import is needed, since `Vector4`, `Panel` and `IsZero` are already in use.

I considered pushing the refresh from the outside instead, by hooking a panel resize callback. The file has no such hook in hand. `Panel` is only read through its clip region here, and polling in `LateUpdate` matches how shift changes are already detected. Keeping both checks side by side in one method makes the update trigger easy to follow.

A test should pin down three things. First, with tracking off, changing the panel's clip region after the first read leaves `IsInBounds` unchanged. Second, with tracking on, the x = 450 pin above goes from active to inactive on the next `LateUpdate`, even though `Shift` is unchanged. Third, `RefreshClipRegion` alone produces the same result with tracking off. It is also worth asserting that the swap survives the refresh, with the region (0, 0, 1024, 768) giving bounds (0, 0, 768, 1024).

@@ -31,6 +31,14 @@
     UIPanelDraggable draggablePanel;
 
     /// <summary>
+    /// When set, LateUpdate re-reads the panel's clip region every frame and, if it differs from the
+    /// one the cached bounds were built from, rebuilds the bounds and repositions the pins even when
+    /// the panel has not been dragged. Leave off for panels whose clip region never changes.
+    /// </summary>
+    [SerializeField]
+    bool trackClipRegionChanges = false;
+
+    /// <summary>
     /// Shift recorded at the last UpdateNavigationPins; LateUpdate compares against it to skip
     /// frames where nothing moved.
     /// </summary>
@@ -48,11 +56,17 @@
 
     Vector4 bounds = Vector4.zero;
 
+    /// <summary>
+    /// Panel clip region, unswapped, that bounds was last built from.
+    /// </summary>
+    Vector4 boundsSourceClipRegion = Vector4.zero;
+
     Vector3 boundsCenter = Vector3.zero;
 
     /// <summary>
     /// Clip region cached once it is non-zero, with z and w swapped: bounds.w holds the region's z
-    /// and bounds.z its w. Later clip changes are not picked up.
+    /// and bounds.z its w. Later clip changes are picked up only when trackClipRegionChanges is set
+    /// or RefreshClipRegion is called.
     /// </summary>
     Vector4 Bounds
     {
@@ -60,10 +74,25 @@
         {
             if (bounds.IsZero())
             {
-                bounds.Set(Panel.finalClipRegion.x, Panel.finalClipRegion.y, Panel.finalClipRegion.w, Panel.finalClipRegion.z);
+                RefreshBounds();
             }
             return bounds;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the cached bounds from the panel's current clip region, keeping the z and w swap.
+    /// </summary>
+    void RefreshBounds()
+    {
+        var clipRegion = Panel.finalClipRegion;
+        bounds.Set(clipRegion.x, clipRegion.y, clipRegion.w, clipRegion.z);
+        boundsSourceClipRegion = clipRegion;
+    }
+
+    bool ClipRegionChanged()
+    {
+        return !Panel.finalClipRegion.Equals(boundsSourceClipRegion);
     }
 
     Vector3 BoundsCenter
@@ -166,8 +195,22 @@
 
     void LateUpdate()
     {
-        if(!draggablePanel.Shift.Equals(prevUpdatedPanelShift))
+        var clipRegionChanged = trackClipRegionChanges && ClipRegionChanged();
+        if (clipRegionChanged)
+            RefreshBounds();
+
+        if(clipRegionChanged || !draggablePanel.Shift.Equals(prevUpdatedPanelShift))
             UpdateNavigationPins();
+    }
+
+    /// <summary>
+    /// Re-reads the panel's clip region and repositions the pins right away. Use after resizing the
+    /// panel when trackClipRegionChanges is off.
+    /// </summary>
+    public void RefreshClipRegion()
+    {
+        RefreshBounds();
+        UpdateNavigationPins();
     }
 
     void UpdateNavigationPins()
@@ -220,7 +263,8 @@
             }
         }
 
-        // Records the shift so LateUpdate can skip until the panel moves again.
+        // Records the shift so LateUpdate can skip until the panel moves again or, when
+        // trackClipRegionChanges is set, its clip region changes.
         prevUpdatedPanelShift.Set(draggablePanel.Shift.x, draggablePanel.Shift.y);
     }
 
